The timed text box holds only one message. If DisplayText is called while a message is still up, the old text vanishes and the new one gets only the time that was left, so either can be gone before the player reads it. Every message also lasts the same fixed second, however long it is.

Messages sent close together should appear one after another, each for its full time, and a caller should be able to say how many seconds a message stays. Repeating the newest message should prolong it, not stack copies, and a long backlog should drop its oldest waiting messages.

The text box is driven by three pieces of state: isEnable says whether it is up, context holds the text, and keepTimer holds the seconds left. DisplayText sets only the first two. Counter runs the third down on each FixedUpdate and, once it reaches zero or less, hides the box and puts keepTimer back to keepTime. Since keepTimer is refilled only at hiding, a message that arrives while the box is up inherits whatever remains. The comment inside DisplayText says as much.

Two messages with different texts show the cost. Suppose the first is sent at 0 seconds and the second at 0.6 seconds. keepTime is 1, so at 0.6 roughly 0.4 seconds remain on keepTimer. Today the first text disappears after 0.6 seconds and the second is visible for about 0.4. Neither gets the second it is meant to have, and the closer the second call falls to the end of the countdown, the nearer the new text comes to being a flicker.

The smallest remedy is to refill keepTimer inside DisplayText. That helps the second message but still wipes the first, and a burst of three would leave only the last one readable. What the box really lacks is somewhere for a message to wait, so I want a short line of waiting texts that Counter draws from when the current one runs out. In the example above, the first text then holds the box until about 1.0 seconds and the second from there until about 2.0.

The other gap is the length of time itself. keepTime is private and Awake fixes it at 1, so a long sentence and a two-word notice get the same treatment. The duration belongs to the message rather than to the box, because two messages in line may need different times. Each waiting entry therefore carries its own seconds next to its text, and keepTime becomes the value used when the caller names none.

For callers, I prefer an overload of DisplayText that takes the seconds over an optional parameter on the existing method. The one-argument form keeps its exact signature, so the level shop screen, which passes just a string, compiles as before, and so does any place that hands the method over as a delegate. The short form simply forwards with keepTime, which leaves one path through the logic.

Putting a text on screen now happens in two situations: a call that finds the box free, and Counter moving on to the next entry. Both have to set isEnable, context and keepTimer together, and forgetting the last of these is precisely the present fault. I put the three assignments in one private method, ShowText. Counter then no longer needs to refill keepTimer when it hides the box, because the next text always brings its own time.

A plain line of messages creates a new annoyance, though. The shop tells the player that an item is already bought, and an impatient player can probably trigger that several times in a second. Five taps would become five seconds of the same sentence. So a call whose text equals the newest one, whether that is on screen or last in line, must not take another place.

Ignoring such a repeat outright would be simple, but it would break the promise that a message gets its full time after it is sent. I raise the remaining time to the larger of what is left and what the repeat asks for. With the same text at 0 and at 0.7 seconds, today the box goes away at about 1.0. With the new rule keepTimer goes from roughly 0.3 back to 1, the box goes away at about 1.7, and nothing is left waiting. Taking the maximum also means a short repeat never cuts a longer message down.

Only the newest text is compared, not the whole line. If the player gets one message, then another, then the first again, the third call reports something that happened after the second, and folding it into the earlier entry would tell the story in the wrong order. Comparing with the tail alone keeps the sequence truthful and still absorbs the common case of repeated taps.

The line needs an upper bound, mostly because of TouchDotaConfig.isGameOpened. Counter does nothing while that is false, so messages sent during that time pile up with nobody draining them. Today only the last of them survives, since each overwrites context. I cap the waiting texts at five and drop the oldest waiting one when a sixth comes, because the most recent news is the most useful. Eight different messages sent while the game is closed would then show as the first, followed by the fourth to the eighth.

The pause itself stays as it is. The condition around the countdown is untouched, so closing the game freezes both the text on screen and everything behind it, and the line resumes where it stopped. I keep the invariant that entries wait only while isEnable is true: a text enters the line only when the box is busy, and Counter hides the box only once the line is empty. That is why DisplayText can check isEnable alone to know the box is free.

The new seconds argument can be nonsense. Zero or a negative number would make the text leave on the next countdown step, and a NaN would be worse, since the test for zero or less is never true for it and the box would stay up and block the line. I write the check as not greater than zero, which catches all three, and fall back to keepTime. A very large value is honoured as given; it holds back the others for that long, which is what the caller asked for.

For the container I use a List rather than a Queue, because I need to look at the tail for the repeat rule and a Queue offers only its head. Removing from the front of a list shifts the rest, but with at most five entries that costs nothing worth considering. The entry is a small private class and not a struct, so that its seconds can be raised in place. The list is created in Awake beside the other starting values, and the comments on the timer fields and at the top of the file need to describe the new behaviour.

A test should pin down a few things by stepping FixedUpdate with the game open. Two different texts sent together appear in order, each for its own duration, and the box hides after the second. A repeat of the newest text leaves no extra entry and never shortens the time. A sixth waiting text pushes out the oldest waiting one but not the one on screen. A non-positive duration behaves like the one-argument call. Finally, a lone message through the old form still stays for the default second.

@@ -1,11 +1,13 @@
 /*
  * Shows player messages in two ways: a short timed text box drawn with the immediate-mode GUI, and
- * dialog panels cloned from prefabs under a parent the caller passes in. DisplayText arms the text
- * box, FixedUpdate counts it down and OnGUI draws it, and both steps act only while
+ * dialog panels cloned from prefabs under a parent the caller passes in. DisplayText shows a text
+ * at once when the box is free and otherwise puts it in line behind the current one. FixedUpdate
+ * counts the box down and brings up the next text, OnGUI draws it, and both steps act only while
  * TouchDotaConfig.isGameOpened is true. Each panel method clones its prefab, fills in its text and
  * wires its buttons, and every button listener destroys the panel after running any callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,12 +18,38 @@
 	public Font myFont;
 
 	/// <summary>
-	/// How long the text box stays visible, in seconds; Awake sets it to 1. keepTimer counts down
-	/// from it and is reset when the box hides.
+	/// How long a text stays visible when its caller names no time, in seconds; Awake sets it to 1.
 	/// </summary>
 	private float keepTime;
 
+	/// <summary>
+	/// Seconds left for the text on screen. ShowText sets it and Counter runs it down.
+	/// </summary>
 	private float keepTimer;
+
+	/// <summary>
+	/// The most texts that may wait behind the one on screen. Texts pile up while the game is not
+	/// open, because the countdown is paused then.
+	/// </summary>
+	private const int maxWaitingTexts = 5;
+
+	/// <summary>
+	/// Texts that wait for the box, oldest first. Always empty while the box is hidden.
+	/// </summary>
+	private List<WaitingText> waitingTexts;
+
+	private class WaitingText
+	{
+		public readonly string text;
+
+		public float seconds;
+
+		public WaitingText (string text, float seconds)
+		{
+			this.text = text;
+			this.seconds = seconds;
+		}
+	}
 
 	private bool isEnable;
 
@@ -42,6 +70,7 @@
 		keepTime = 1f;
 		keepTimer = keepTime;
 		context = string.Empty;
+		waitingTexts = new List<WaitingText> ();
 	}
 
 	private void Start ()
@@ -92,20 +121,78 @@
 			// The countdown runs only while the box is shown and the game is open, so closing the
 			// game pauses it rather than ending it.
 			if (keepTimer <= 0) {
-				isEnable = false;
-				keepTimer = keepTime;
+				if (waitingTexts.Count > 0) {
+					WaitingText next = waitingTexts [0];
+					waitingTexts.RemoveAt (0);
+					ShowText (next.text, next.seconds);
+				} else {
+					isEnable = false;
+				}
 			} else {
 				keepTimer -= Time.fixedDeltaTime;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows a text for the default time, under the same rules as the overload with seconds.
+	/// </summary>
 	public void DisplayText (string text)
 	{
-		// Calling this while a message is already shown swaps the text but does not reset
-		// keepTimer, so the new text gets only the time that is left.
+		DisplayText (text, keepTime);
+	}
+
+	/// <summary>
+	/// Shows a text for the given number of seconds. While another text is on screen the new one
+	/// waits its turn; a repeat of the newest text prolongs that text instead. Seconds that are
+	/// not above zero mean the default time.
+	/// </summary>
+	public void DisplayText (string text, float seconds)
+	{
+		// Written this way round so that NaN, which would never count down, is caught too.
+		if (!(seconds > 0f)) {
+			seconds = keepTime;
+		}
+		if (!isEnable) {
+			ShowText (text, seconds);
+			return;
+		}
+		if (ProlongNewestText (text, seconds)) {
+			return;
+		}
+		// When the line is full the oldest waiting text gives way; the one on screen stays.
+		if (waitingTexts.Count >= maxWaitingTexts) {
+			waitingTexts.RemoveAt (0);
+		}
+		waitingTexts.Add (new WaitingText (text, seconds));
+	}
+
+	/// <summary>
+	/// If the text equals the newest one, on screen or last in line, makes sure that one lasts at
+	/// least the given seconds and returns true. Otherwise changes nothing and returns false.
+	/// </summary>
+	private bool ProlongNewestText (string text, float seconds)
+	{
+		if (waitingTexts.Count == 0) {
+			if (context != text) {
+				return false;
+			}
+			keepTimer = Mathf.Max (keepTimer, seconds);
+			return true;
+		}
+		WaitingText newest = waitingTexts [waitingTexts.Count - 1];
+		if (newest.text != text) {
+			return false;
+		}
+		newest.seconds = Mathf.Max (newest.seconds, seconds);
+		return true;
+	}
+
+	private void ShowText (string text, float seconds)
+	{
 		isEnable = true;
 		context = text;
+		keepTimer = seconds;
 	}
 
 	public void ShowAcountDiffPanel (Transform root, string text, int platform, UnityAction<int> FuncYes, UnityAction FuncNo)
